Battle code cannot turn one side's army grey in a single step. The battle component holds the shaders and the ten frame textures, but greying a side out, say when it has lost, means handling five frames one at a time. Battle code should be able to ask for one whole side to be drawn in plain grayscale, or returned to normal, without affecting the other side. Nothing should look different until it asks.

Today this component only stores the pieces. The fields shader, grayScaleMask and greyScaleShader sit next to each other, and the frame textures follow, five for each side, but nothing beside them connects the two groups. Code that wants a grey army has to know which shader to pick, name all five UITexture fields of that side, and repeat the same work to undo it. Missing one slot leaves a single coloured card in a grey row, and that is easy to overlook.

I want two small methods beside the fields they use. SetGrayscale takes one texture and a flag, and assigns either greyScaleShader or shader to it. SetArmyGrayscale takes isAttacker and the same flag, and applies the first method to the five frames of that side. The isAttacker flag matches how cBattleView and cBattleArmyInfoView already choose between sides, so callers meet nothing new. I could put this in cBattleView, but the shaders and the frames both live here, and the slot names are easiest to keep complete next to their declarations. Spelling out the five calls per side also avoids building an array on each call.

Take the attacker side with all five frames on the normal shader. At present, assigning greyScaleShader to attackerLeader alone greys that frame and leaves the other four as they were. With the new method, SetArmyGrayscale(true, true) puts greyScaleShader on attackerLGuard, attackerLHand, attackerLeader, attackerRHand and attackerRGuard, and touches no defender frame. SetArmyGrayscale(true, false) then assigns shader to those same five. Repeating either call assigns the same value again, so the result does not depend on how often it is made.

Two limits deserve attention. Returning to normal means the shader held in this component, not whatever a frame used earlier, so a frame set up with a special shader or its own material would not get that back; I should check the frames in the scene for this. The masked variant, grayScaleMask, stays out, because the need is for plain grayscale and a third state would complicate a simple on/off choice. If the frames turn out to rely on a mask, that has to be settled before anyone calls this on them. I add no check for an unassigned frame: cFramesView already sets mainTexture on attackerLeader and attackerLHand directly, so a missing reference is a scene mistake that should show itself.

No existing field changes its name or type, so scene references and current callers keep working, and since nothing calls the new methods yet, battles look as they do now until battle code uses them. A test should give the component ten textures and two distinct shaders, grey one side, and check that exactly its five frames carry greyScaleShader while the other five are unchanged. It should then switch back and check for shader, and repeat all of this for the defender, since a mistyped slot name is the likeliest mistake.

@@ -47,6 +47,14 @@
   public Shader greyScaleShader;
 
   /// <summary>
+  /// Draws one texture in plain grayscale, or puts it back to the normal shader.
+  /// </summary>
+  public void SetGrayscale(UITexture texture, bool grayscale)
+  {
+    texture.shader = grayscale ? greyScaleShader : shader;
+  }
+
+  /// <summary>
   /// The ten frame textures use the same slot names as cFramesView.FrameID in eFrame, five for each
   /// side.
   /// </summary>
@@ -60,6 +68,31 @@
   public UITexture defenderLeader;
   public UITexture defenderRHand;
   public UITexture defenderRGuard;
+
+  /// <summary>
+  /// Draws all five frames of one side in plain grayscale, or puts them back to the normal shader.
+  /// The other side is left alone.
+  /// </summary>
+  public void SetArmyGrayscale(bool isAttacker, bool grayscale)
+  {
+    if (isAttacker)
+    {
+      SetGrayscale(attackerLGuard, grayscale);
+      SetGrayscale(attackerLHand, grayscale);
+      SetGrayscale(attackerLeader, grayscale);
+      SetGrayscale(attackerRHand, grayscale);
+      SetGrayscale(attackerRGuard, grayscale);
+    }
+    else
+    {
+      SetGrayscale(defenderLGuard, grayscale);
+      SetGrayscale(defenderLHand, grayscale);
+      SetGrayscale(defenderLeader, grayscale);
+      SetGrayscale(defenderRHand, grayscale);
+      SetGrayscale(defenderRGuard, grayscale);
+    }
+  }
+
   public UISprite attackerArmySlash;
   public UISprite defenderArmySlash;
 
